EnsureGenerated works through the requested block states strictly one after another: the next id is not looked at until the previous sprite is rendered and stored. For a long list of uncached ids, the wait is the sum of all renders, however many processors are idle. Let one call render several ids at the same time, with a limit so that a large request does not start everything at once. The call should still complete only when the ids are done, and render each id once. Sprites may be added in completion order, and after a failure other ids may already be stored.

EnsureGenerated first awaits the model provider and then runs a plain for loop over blockStates. Each pass checks the image cache, fetches a model reference, gets or creates the generator for the id, and awaits that generator before TryAdd stores the result. Since that await sits inside the loop, nothing about the second id begins until the first one is finished. The generators are AsyncLazy instances, which by default run their factory on the thread pool, so the work already leaves the calling thread. It just never has company.

The cost grows linearly with the request. If a call asks for 200 ids with nothing cached, the present loop performs up to 200 renders end to end, whether the machine has two processors or sixteen. Each sprite is rendered from its own id's model, and the loop carries nothing from one id to the next except the cache check, so there is no reason inside this method for the ordering. That makes it a good place to run ids side by side.

The simplest alternative would be to collect the generator tasks and await them all with Task.WhenAll. I don't want that, because it sets no limit. Every id would fetch its model reference and keep it until its render ended, so a request for thousands of ids would hold thousands of references and as many half-finished sprites. Parallel.ForEachAsync gives a bound, accepts an async callback, and returns a task that ends only after every started callback has ended. The bound is Environment.ProcessorCount, since I take rendering to be mostly processor work, and I state it explicitly so that the choice is easy to find and change.

The lifetime of the model reference matters most here. The generator's lambda uses blockModel, and the reference is released by a using declaration at the end of the iteration. If I started generators in one loop and awaited them in another, the using would release the model while a render could still need it. Keeping the fetch, the generator and the await together in one callback preserves the present guarantee: the reference is released when that callback ends, after the await. It also means one call holds no more references at a time than it has workers. The comment that speaks of the iteration has to speak of the callback instead.

The two early exits for a missing model and for a first variant without parts are continue statements. Inside a callback they become return, with the same meaning: this id gets no image and the others carry on. These ids stay out of _blockStateImages, so a later request looks at them again, as it does today.

Repeated ids need some care. In the present loop a second occurrence finds the first one's image through ContainsKey and is skipped. With callbacks running together, the second could start before the first has stored anything. It would not render twice, because GetOrAdd hands both the same generator, but it would occupy a worker that only waits. So I pick the pending ids up front in a small helper that drops cached ids and repeats and keeps the requested order. Taking a ReadOnlySpan there also keeps the span out of the async code.

Take a request for 5, 5, 9, 12 where 9 is already cached and 5 and 12 have models with parts. Today 5 is rendered and stored, the second 5 and the 9 are skipped, and only then does 12 begin. With the new lines the pending list is 5, 12, and on a machine with at least two processors both can be in flight together. With one processor the limit is one and the two renders still follow each other. If the request is just 9, the pending list is empty and the method returns straight after the model provider has been awaited.

Between building the list and running a callback, another caller may finish the same id. The callback then gets the completed generator from _generators, awaits it without rendering anything, and TryAdd leaves the stored image alone. Overlapping calls therefore stay safe without a second cache check. The limit applies per call, so two simultaneous calls can together run twice as many workers; I accept that, as a provider-wide gate would add waiting between unrelated requests.

Two effects are noticeable from outside. Sprites reach the shared collection in the order their renders finish, so their placement there may vary from run to run; the header comment should say so. On a failure, today the loop stops and no later id is touched. Now no new ids are started, but those already in flight run to their end and may be stored before the awaited call throws.

Running callbacks together also means GetItem, the renderer and the sprite collection are used from several threads. Two overlapping EnsureGenerated calls with different ids can already cause that, so it is not a new demand in kind, though it becomes the normal case. It still has to be checked that all three tolerate it. The constructor keeps its signature, and the level engine factory, which passes a texture source, the block registry and a model provider, needs no change.

A test should request several ids with a repeat among them and confirm that every id with parts has an image once the call completes, and that each was rendered once. Another should hold one render open and check that a second id can still finish, on a machine with more than one processor. A third should include an id without a model and one without parts and confirm that GetBlockImage returns null for both while the neighbours are present. None of them should assert the order in which sprites are added.

@@ -1,8 +1,10 @@
 /*
  * Renders block-state ids into 64×64 top-down sprites and caches them. EnsureGenerated first has
- * the model provider prepare models for the requested ids. Then, for each id without a cached
- * image, it renders the first variant of that id's model and stores the sprite returned by the
- * shared sprite collection. GetBlockImage only reads that cache, so it returns null until
+ * the model provider prepare models for the requested ids. Then it renders the ids without a
+ * cached image concurrently, with a bounded number of renders in flight per call: each one draws
+ * the first variant of that id's model and stores the sprite returned by the shared sprite
+ * collection. Sprites are therefore added in the order their renders finish, not in the order the
+ * ids were requested. GetBlockImage only reads that cache, so it returns null until
  * EnsureGenerated has completed for an id. Dispose releases the references cloned in the
  * constructor.
  */
@@ -33,6 +35,15 @@
     private readonly ConcurrentDictionary<int, AsyncLazy<IMultiBlockImage>> _generators = new();
     private readonly ConcurrentDictionary<int, IMultiBlockImage> _blockStateImages = new();
     private readonly BlockImageSprites _blockImageSprites = new();
+    /// <summary>
+    /// Bounds the renders in flight for one EnsureGenerated call. Rendering is mostly processor
+    /// work, so more workers than processors would mainly raise the number of model references and
+    /// unfinished sprites held at once.
+    /// </summary>
+    private static readonly ParallelOptions RenderOptions = new()
+    {
+        MaxDegreeOfParallelism = Environment.ProcessorCount
+    };
 
 
     public BlockRenderImageProvider(IRef<ITextureWithMetadataSource> textureSource, IBlockRegistry blockRegistry, IRef<IBlockStateModelProvider> blockModelSource)
@@ -49,26 +60,29 @@
         // Awaited first so that GetItem below can find entries for these ids.
         await _blockModelSource.Item.EnsureGeneratedAsync(blockStates).ConfigureAwait(false);
 
-        for (var i = 0; i < blockStates.Span.Length; i++)
+        var pending = CollectPending(blockStates.Span);
+        if (pending.Count == 0)
         {
-            int block = blockStates.Span[i];
-            if (_blockStateImages.ContainsKey(block))
-            {
-                continue; // Already Generated
-            }
-            // The model reference is disposed at the end of the iteration; the generator that uses
-            // it is awaited before then.
+            return;
+        }
+
+        // Each id has its own callback, so a slow render occupies one worker and does not hold up
+        // the ids behind it. The loop completes only after every started callback has ended.
+        await Parallel.ForEachAsync(pending, RenderOptions, async (block, _) =>
+        {
+            // The model reference is disposed when this callback ends; the generator that uses it
+            // is awaited before then.
             using var blockModel = _blockModelSource.Item.GetItem(block);
             if (blockModel == null)
             {
-                continue;
+                return;
             }
 
             // Blocks whose first variant has no parts get no image and stay absent from the cache,
             // so GetBlockImage keeps returning null for them.
             if (blockModel.Item.Variants[0].Item.Parts.Length == 0)
             {
-                continue;
+                return;
             }
             var generator = _generators.GetOrAdd(block, new AsyncLazy<IMultiBlockImage>(async () =>
             {
@@ -88,7 +102,31 @@
             // TryAdd keeps whichever result was stored first if another caller finished the same
             // id earlier.
             _blockStateImages.TryAdd(block, await generator.ConfigureAwait(false));
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the requested ids that have no cached image yet, in request order. Repeated ids are
+    /// listed once, so that no worker is spent waiting for a render another worker is doing.
+    /// </summary>
+    private List<int> CollectPending(ReadOnlySpan<int> blockStates)
+    {
+        var pending = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var block in blockStates)
+        {
+            if (_blockStateImages.ContainsKey(block))
+            {
+                continue; // Already Generated
+            }
+
+            if (seen.Add(block))
+            {
+                pending.Add(block);
+            }
         }
+
+        return pending;
     }
 
     public IMultiBlockImage? GetBlockImage(int blockState, int? biome)
